If the desktop shortcut session dies while BindAsync is still waiting, the radio shortcuts can come back wrong. This happens when the portal service restarts, the bus connection drops or the session is closed, perhaps while the user still has the approval dialog open. The loss message is replaced by a generic timeout or denial error. The bind keeps waiting up to a minute for a reply that will never come. In a narrow window it can even mark the dead session active again with "approved" text. After a loss, the bind should stop promptly, stay inactive and keep the loss message.

BindAsync is a long chain of awaits. It connects to the bus, creates a portal session and subscribes to signals. Then it waits, through RequestAsync, for the user to answer the bind dialog, for up to 60 seconds. Apart from an early clear of `_approved`, only at the very end does it take `_sync` and publish the result into `_actions`, `_approved`, `_active`, `Pending` and `Message`. While that chain runs, three kinds of events can call Lose: the connection's StateChanged handler, the service-owner watch when `OldOwner` is non-empty, and the session's Closed signal. Any of the signal watches' error callbacks can call it too. Lose clears the state and writes a specific message that tells the user what happened.

Nothing connects the two. Lose does not tell the in-flight bind that the session is gone. The bind's final block checks only `_disposed`. So the final block can overwrite what Lose just wrote: `_active = approved` turns a dead session back on, `_approved` is refilled, and the message becomes one of the approval texts. The catch block is no better. If the pending request later ends in a timeout or a denial, it replaces the loss message with "System shortcuts unavailable: " plus the exception text. That text says nothing about a restarted service or a closed session.

Here is a concrete case. The dialog is open and the portal owner changes from ":1.20" to a new owner. ServiceChanged sees a non-empty old owner and calls Lose with "Desktop shortcut service restarted. Approve the radio shortcuts again.". The old portal instance is gone, so the Response signal on the watched request path never arrives. `completion.Task.WaitAsync(TimeSpan.FromSeconds(60), ct)` runs its full minute and throws a timeout. The catch then sets Message to "System shortcuts unavailable: " followed by the timeout text. The user loses the one message that said what to do. In the other case, a Closed signal lands after the Response has completed `completion` but before the final lock. Because the TCS runs continuations asynchronously, that window is real. The final block then sets `_active = true` and "Radio shortcuts are approved by your desktop." for a session the compositor has already closed. Pressed would then answer from a session that no longer delivers Deactivated, although `_held` starts empty after Lose.

The fix has two halves. First, the bind must learn that a loss happened, and it must learn this under the same lock the final block uses. A plain `_lost` flag that Lose sets inside `_sync` does that. The final block's early return becomes `_disposed || _lost`, which extends the guard Dispose already relies on. The flag matters more than any cancellation state, because the check and the write have to happen atomically. If the final block looked at a token instead, a Lose that released the lock but had not yet cancelled could slip past the check.

Second, the bind should stop waiting. RequestAsync already takes a CancellationToken and applies it both to the call and to the wait for the Response. So the cheapest route is to link the caller's `ct` with a private source that Lose cancels, and pass the linked token down. I could instead have Lose complete the pending TaskCompletionSource directly. But that source is local to RequestAsync, and there can be two requests in sequence. Tracking the current one would add more shared state than a single token that every await already honours. The linked source is created at the top of the try with `using var` and replaces `ct`, so both RequestAsync calls see it with no change to RequestAsync itself. Its cleanup path, the best-effort CloseAsync limited to one second, runs as before.

Lose cancels after it leaves the lock. Cancel runs registered callbacks synchronously, and the awaiting continuations in RequestAsync and BindAsync may run inline on the thread that calls Cancel. BindAsync's catch takes `_sync` again. `lock` is re-entrant, so this would not deadlock on the same thread. Still, running other code's continuations while holding the state lock is something I would rather avoid. Cancelling outside the lock also keeps the cancellation from reordering anything the lock protects: the flag is already set by the time anyone wakes up.

The private source is never disposed. Lost is attached to `_connection.StateChanged` and never detached. Dispose disposes the connection, which probably raises a final state change and calls Lose after Dispose has returned. Calling Cancel on a disposed source would throw ObjectDisposedException inside that event handler. A source without a timer holds nothing worth freeing, so leaving it undisposed is the safer choice. Calling Cancel a second time, from Dispose and then from Lose, is a no-op.

Dispose gets the same treatment. It already sets `_disposed` to stop reactivation. It also cancels the source, so a bind still sitting in the dialog wait ends right away instead of holding its continuation for up to a minute after its owner has been thrown away. Callers dispose the old instance before creating a new one, so a stale bind should not outlive that step. The cancel sits after the locked block and before the session close and watch disposal, so the bind unwinds while the connection still exists.

The catch block needs a matching change. It still sets `_active = false` and `Pending = false` in every case, as it does today, so the comment about denial, timeout, cancellation and bus errors all ending Pending stays true. It now writes its own "System shortcuts unavailable" message only when neither `_lost` nor `_disposed` is set. After a loss the message Lose chose survives. After Dispose the message no longer changes, which matters little because callers drop a disposed instance. I am extending the catch's comment to say this, and rewording the final block's comment, which mentions only Dispose.

Some behaviour stays the same. The no-binding early return still runs before anything can be lost. Normal approval, where nothing is lost, passes through the same final block. Changed already ignores signals while `_active` is false, so it needs nothing. A user-facing cancellation through the caller's `ct` still produces the generic message as before, because `_lost` is not set in that case. The one caller-visible difference is exactly the requested one: after a loss, Active stays false and Message keeps the loss text, and BindAsync returns soon after the loss instead of at the dialog timeout.

There are edge cases. A loss before the linked source is created still works, because linking to an already cancelled token yields a cancelled one and the next WaitAsync throws at once. A loss after the final block has published a result is just the ordinary Lose path. A Lose raised by the connection being disposed inside Dispose sets `_lost` on an instance that is already dead, which is harmless.

A test should hold a bind at the dialog wait, with a fake portal whose BindShortcuts never answers. It should fire the service-owner change with a non-empty old owner, then assert three things: BindAsync completes well before 60 seconds, Active is false, and Message equals the restart text. A second case should let the Response succeed and deliver a Closed signal before the final lock runs, then assert that Available and Pressed stay false.

@@ -19,6 +19,11 @@
     private string _sender = "";
     private bool _active;
     private bool _disposed;
+    // Set by Lose. Once the session is lost, a BindAsync still in flight must not reactivate it.
+    private bool _lost;
+    // Cancelled on loss or Dispose so a pending request stops waiting. Never disposed, because
+    // the connection can still report a loss after Dispose.
+    private readonly CancellationTokenSource _abandon = new();
     internal bool Pending { get; private set; } = true;
     internal string Message { get; private set; } =
         "Approve radio shortcuts in your desktop's shortcut dialog.";
@@ -41,6 +46,9 @@
     {
         try
         {
+            // Requests also stop waiting when the session is lost or disposed meanwhile.
+            using var abandon = CancellationTokenSource.CreateLinkedTokenSource(ct, _abandon.Token);
+            ct = abandon.Token;
             var bindings = settings.RadioControls
                 .Select(c => (c.Binding, Description: c.Action.Replace('-', ' ')))
                 .DistinctBy(c => Key(c.Binding)).ToArray();
@@ -111,8 +119,9 @@
             }
             lock (_sync)
             {
-                // Dispose may have run during the awaits; do not reactivate after it.
-                if (_disposed)
+                // Dispose or a lost session may have happened during the awaits; do not
+                // reactivate after either, and keep the message Lose set.
+                if (_disposed || _lost)
                     return;
                 _actions.Clear();
                 foreach (var action in actions)
@@ -134,8 +143,15 @@
         }
         catch (Exception error)
         {
-            // Denial, timeout, cancellation and bus errors all end Pending here.
-            lock (_sync) { _active = false; Pending = false; Message = "System shortcuts unavailable: " + error.Message; }
+            // Denial, timeout, cancellation and bus errors all end Pending here. A loss or Dispose
+            // that cut the bind short already left its own message, which is kept.
+            lock (_sync)
+            {
+                _active = false;
+                Pending = false;
+                if (!_lost && !_disposed)
+                    Message = "System shortcuts unavailable: " + error.Message;
+            }
         }
     }
 
@@ -199,11 +215,16 @@
         {
             _active = false;
             Pending = false;
+            // Marks the session dead so a BindAsync still waiting cannot turn it back on.
+            _lost = true;
             // Clearing held keys stops a control from staying pressed after the session is lost.
             _held.Clear();
             _approved.Clear();
             Message = message;
         }
+        // Outside the lock, since cancelling runs the waiting continuations. This stops a bind
+        // that would otherwise keep waiting for a dialog on a session that is gone.
+        _abandon.Cancel();
     }
 
     private void Lost(object? sender, ConnectionStateChangedEventArgs state)
@@ -251,6 +272,8 @@
             _held.Clear();
             _approved.Clear();
         }
+        // Ends a pending request now instead of at its timeout.
+        _abandon.Cancel();
         if (_session != null)
             try { _session.CloseAsync().Wait(1000); } catch { }
         foreach (var watch in _watches)
